The layout code in the invite panel repeats itself. Two almost identical setters guard the fill-code card's error line and bound collapse, and the layout step then tests the same flags again for each row it moves. The fill tag, its label, the help sections and the card rows each spell out by hand how to change one coordinate and keep the other. A spacing fix has to be made in several places and is easy to miss in one. Please bring each rule together in one place, with every size, position and moment of relayout staying as it is today.

The card layout depends on two booleans, _fillErrorSpace and _fillBoundCollapse. Today each has its own setter. SetFillErrorSpace and SetFillBoundCollapse have the same body: return if _fillCardLayout is null or the flag already matches, store the flag, then call ApplyFillCardLayout. Only the field differs. The comment in the second one even says it has the same early return as the first, which is a fair sign that the two should be one.

ApplyFillCardLayout then takes no arguments and reads both fields back. It tests _fillErrorSpace once for extra and once for giftY, and _fillBoundCollapse once for extra and once for boundY. The collapse amount is therefore selected by two separate conditionals that must agree. If somebody changes how much the card shrinks and touches only the first, the bound row stops lining up with the card, and nothing in the code points to the mistake.

The second kind of repetition is smaller but more widespread. A RectTransform exposes sizeDelta and anchoredPosition as whole vectors, so changing one component means building a new Vector2 around the other. FitFillTag does that four times, twice for the tag and twice for the label, although the label is meant to follow the tag exactly. The help sections do it three times and the card three times for positions. In each of these lines the reader has to check that the preserved coordinate comes from the same rect as the one being written.

The help loop has a third pattern on top of that. For a head and then for a body it centres the rect half its height below the cursor, then lowers the cursor by the height plus a gap. It is one stacking step written twice with different names, and the only real difference is that a body also receives a new height while a head keeps the one it has.

For the card I let ApplyFillCardLayout take both flags and do the guard itself, so the two setters disappear. A caller that owns only one flag passes the current value of the other: showing an error passes true with _fillBoundCollapse, hiding it passes false with _fillBoundCollapse, and the refresh passes _fillErrorSpace with bound. I keep the method's name because it still does the same job, and comments that refer to it stay meaningful.

I considered one setter with a ref parameter for the flag, called once per field. That would remove the duplicated guard, but the layout step would still read fields behind the caller's back, and a ref to a private field is an odd thing to meet in a view class. Another option is to drop the stored flags and always reapply. That loses the early return, so every keystroke that hides an already hidden error would write the layout again. Keeping the state and comparing both values is the smallest form that behaves the same.

The guard needs some care. The old setters skip work when their own flag is unchanged; the new condition skips only when both are unchanged. Since each caller passes the stored value for the flag it does not own, the second comparison is always true for it, and the combined test reduces to the old one. The null check on _fillCardLayout stays first in the condition, so a call made before the card is found still returns without storing anything.

Take the card with both flags false and an error appearing. Today SetFillErrorSpace(true) stores the flag and extra becomes 53, so the panel centre moves to _fillPanelY minus 26.5 and the gift row drops by FILL_ERROR_DESC_SHIFT. With the new call the arguments are true and false, errorHeight is 53, collapsed is 0, extra is again 53, and both rows land in the same place. If the same error is shown a second time, the arguments match the fields and the method returns, just as the setter does now.

Now take a bound refresh with no error. Today the collapse setter gives an extra of -112, the panel centre goes to _fillPanelY plus 56 and the bound row goes up by FILL_BOUND_COLLAPSE. In the new form collapsed holds 112 and serves both extra and the bound row, so the two can no longer drift apart. With both flags set, extra is 53 minus 112, which is -59, exactly the figure the existing comment gives.

For the rects I want three small static helpers and no more. SetAnchoredY changes y and keeps x. SetWidthAndX writes a width and an x and keeps the vertical components, which is precisely what the tag and its label need. With a width of 200 and a right edge at 300, x is 200, and both rects receive 200 and 200 today and afterwards. I leave the panel's sizeDelta line alone: it takes its x from the captured _fillPanelSize and not from the live rect, so folding it into a helper that keeps the live value would be a subtle change for no gain.

PlaceFromTop carries the stacking step. It sets the height, centres the rect below the given top and returns the top for whatever comes next. Suppose the cursor is at -180, a head is 40 high, a body measures 100, and the gaps are 8 and 40. The present lines put the head at -200, move the cursor to -228, put the body at -278 and leave the cursor at -368. The helper returns -228 after the head and -368 after the body, with the same two centres.

Two details keep that equivalence exact. The helper subtracts height plus gap as one sum, as the present compound assignment does, so floating-point rounding does not shift. It also writes a height to heads, which the old loop never does, but the value is the head's own sizeDelta.y, so the rect does not change. I keep measuring the body's preferred height before anything in that section is moved, as now. The helper assumes a centred pivot, and so does the existing half-height arithmetic, so I say so in its comment.

Some comments name the setters and would become false. The note on the captured card height, the note before the first HideBindError and the summary on the two flag fields all need to refer to ApplyFillCardLayout. From outside nothing moves: the owning canvas still initializes the view, refreshes it, scrolls it to the top and passes an error key to ShowBindError, and none of those signatures is involved.

For tests, the useful thing to pin down is the set of four flag combinations: the card's preferred height and the gift and bound row positions for neither, error only, collapse only and both, then a return to neither that restores the baselines. An existing job test already types a wrong code and presses the bind button, so it probably passes through the error path, but whether it looks at any geometry still has to be checked. A second case could open the help popup twice and confirm that the sections land in the same positions both times, since the cursor always starts from _helpAreaTop.

@@ -178,8 +178,8 @@
         private Vector2 _fillPanelSize;
         private float _fillPanelY, _giftRowY, _boundRowY;
         /// <summary>
-        /// The layout state currently applied. The setters return early when asked for the same
-        /// state.
+        /// The layout state currently applied. ApplyFillCardLayout returns early when asked for
+        /// the same state.
         /// </summary>
         private bool _fillErrorSpace, _fillBoundCollapse;
         private ScrollRect _ladderScroll;
@@ -278,8 +278,8 @@
             _imgBoundFillDone = Select("img_BoundFillDone").GetOrAddComponent<Image>();
             Select("txt_CheckDone").GetOrAddComponent<Text>().text = "✓ " + TxtValidDone;
             _fillCardLayout = Select("FillCodeCard").GetOrAddComponent<LayoutElement>();
-            // The baseline card height, read before SetFillErrorSpace or SetFillBoundCollapse can
-            // change preferredHeight.
+            // The baseline card height, read before ApplyFillCardLayout can change
+            // preferredHeight.
             _fillCardHeight = _fillCardLayout.preferredHeight;
             _rtFillPanel = Select("img_FillPanel").GetComponent<RectTransform>();
             _rtGiftRow = _giftRow.GetComponent<RectTransform>();
@@ -329,8 +329,8 @@
                 ph.text = TxtPlaceholder;
             }
 
-            // Both layout flags are still false at this point, so SetFillErrorSpace returns early
-            // and the baselines are left untouched.
+            // Both layout flags are still false at this point, so ApplyFillCardLayout returns
+            // early and the baselines are left untouched.
             HideBindError();
             // Runs last because the help button it wires lives in the main root and uses Select.
             InitializeHelp(helpPopup);
@@ -383,7 +383,7 @@
             _txtBindError.gameObject.SetActive(true);
             // Grows the fill card by the error line height. Nothing changes if the error space is
             // already open.
-            SetFillErrorSpace(true);
+            ApplyFillCardLayout(true, _fillBoundCollapse);
         }
 
         // 兌換送不出去時把按鈕放開
@@ -482,7 +482,7 @@
             _inputRow.SetActive(!bound);
 
             // 已綁定時收起輸入那一行
-            SetFillBoundCollapse(bound);
+            ApplyFillCardLayout(_fillErrorSpace, bound);
 
             if (open)
             {
@@ -535,11 +535,9 @@
             // clamps up to 200, and x becomes the right edge minus 100.
             float width = Mathf.Clamp(_txtFillLeft.preferredWidth + FILL_TAG_PADDING, _fillTagWidth, FILL_TAG_MAX_WIDTH);
             float x = _fillTagRight - width / 2f;
-            _rtFillTag.sizeDelta = new Vector2(width, _rtFillTag.sizeDelta.y);
-            _rtFillTag.anchoredPosition = new Vector2(x, _rtFillTag.anchoredPosition.y);
+            SetWidthAndX(_rtFillTag, width, x);
             // The label gets the same width and x as the tag, so the text stays centred on it.
-            _rtFillLeft.sizeDelta = new Vector2(width, _rtFillLeft.sizeDelta.y);
-            _rtFillLeft.anchoredPosition = new Vector2(x, _rtFillLeft.anchoredPosition.y);
+            SetWidthAndX(_rtFillLeft, width, x);
         }
 
         // 分數固定用它自己的寬度；已綁定文字放不進剩下的寬度時改成自動縮字
@@ -790,16 +788,11 @@
             {
                 RectTransform head = _txtHelpHeads[i].rectTransform;
                 RectTransform body = _txtHelpBodies[i].rectTransform;
+                float bodyHeight = Mathf.Ceil(_txtHelpBodies[i].preferredHeight);
+
                 // Heads keep their designed height; only the bodies are resized to fit their text.
-                float headHeight = head.sizeDelta.y;
-                float bodyHeight = Mathf.Ceil(_txtHelpBodies[i].preferredHeight);
-
-                head.anchoredPosition = new Vector2(head.anchoredPosition.x, cursor - headHeight / 2f);
-                cursor -= headHeight + HELP_HEAD_BODY_GAP;
-
-                body.sizeDelta = new Vector2(body.sizeDelta.x, bodyHeight);
-                body.anchoredPosition = new Vector2(body.anchoredPosition.x, cursor - bodyHeight / 2f);
-                cursor -= bodyHeight + HELP_SECTION_GAP;
+                cursor = PlaceFromTop(head, cursor, head.sizeDelta.y, HELP_HEAD_BODY_GAP);
+                cursor = PlaceFromTop(body, cursor, bodyHeight, HELP_SECTION_GAP);
             }
         }
 
@@ -841,39 +834,32 @@
                 _txtBindError.gameObject.SetActive(false);
             }
 
-            SetFillErrorSpace(false);
-        }
-
-        // 顯示錯誤時替錯誤訊息那一行留出高度
-        private void SetFillErrorSpace(bool show)
-        {
-            // Returns early before the card is found, or when the state would not change, so the
+            ApplyFillCardLayout(false, _fillBoundCollapse);
+        }
+
+        /// <summary>
+        /// Stores both layout flags and lays the fill card out for them. A caller that changes only
+        /// one flag passes the current value of the other.
+        /// </summary>
+        private void ApplyFillCardLayout(bool errorSpace, bool boundCollapse)
+        {
+            // Returns early before the card is found, or when neither flag would change, so the
             // layout is not reapplied without need.
-            if (_fillCardLayout == null || _fillErrorSpace == show)
+            bool unchanged = _fillErrorSpace == errorSpace && _fillBoundCollapse == boundCollapse;
+            if (_fillCardLayout == null || unchanged)
             {
                 return;
             }
-            _fillErrorSpace = show;
-            ApplyFillCardLayout();
-        }
-
-        // 已綁定後最上面那行整個收起來，白底加粗跟下方兩行都一起往上
-        private void SetFillBoundCollapse(bool collapse)
-        {
-            // Same early return as SetFillErrorSpace, keyed on the collapse flag.
-            if (_fillCardLayout == null || _fillBoundCollapse == collapse)
-            {
-                return;
-            }
-            _fillBoundCollapse = collapse;
-            ApplyFillCardLayout();
-        }
-
-        private void ApplyFillCardLayout()
-        {
+            _fillErrorSpace = errorSpace;
+            _fillBoundCollapse = boundCollapse;
+
+            // 顯示錯誤時替錯誤訊息那一行留出高度
+            float errorHeight = errorSpace ? FILL_ERROR_SPACE : 0f;
+            // 已綁定後最上面那行整個收起來，白底加粗跟下方兩行都一起往上
+            float collapsed = boundCollapse ? FILL_BOUND_COLLAPSE : 0f;
             // Combines both flags into one offset. An error alone gives +53, a bound collapse
             // alone gives -112, and both give -59.
-            float extra = (_fillErrorSpace ? FILL_ERROR_SPACE : 0f) - (_fillBoundCollapse ? FILL_BOUND_COLLAPSE : 0f);
+            float extra = errorHeight - collapsed;
 
             _fillCardLayout.preferredHeight = _fillCardHeight + extra;
             // Min height equals preferred height, so the parent layout cannot shrink the card
@@ -883,17 +869,42 @@
             // 白底加粗（延伸到下一行的起點）
             _rtFillPanel.sizeDelta = new Vector2(_fillPanelSize.x, _fillPanelSize.y + extra);
             // The panel's height changes by extra while its centre moves by half of that.
-            _rtFillPanel.anchoredPosition = new Vector2(_rtFillPanel.anchoredPosition.x, _fillPanelY - extra / 2f);
+            SetAnchoredY(_rtFillPanel, _fillPanelY - extra / 2f);
 
             // 顯示錯誤時禮物那一行往下讓位
-            float giftY = _giftRowY - (_fillErrorSpace ? FILL_ERROR_DESC_SHIFT : 0f);
-            _rtGiftRow.anchoredPosition = new Vector2(_rtGiftRow.anchoredPosition.x, giftY);
+            SetAnchoredY(_rtGiftRow, _giftRowY - (errorSpace ? FILL_ERROR_DESC_SHIFT : 0f));
 
             // Moves the bound row up by the collapsed amount to fill the space of the hidden input
             // row.
-            float boundY = _boundRowY + (_fillBoundCollapse ? FILL_BOUND_COLLAPSE : 0f);
-            _rtBoundRow.anchoredPosition = new Vector2(_rtBoundRow.anchoredPosition.x, boundY);
-
+            SetAnchoredY(_rtBoundRow, _boundRowY + collapsed);
+        }
+
+        /// <summary>
+        /// Moves the rect vertically and keeps its x.
+        /// </summary>
+        private static void SetAnchoredY(RectTransform rect, float y)
+        {
+            rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, y);
+        }
+
+        /// <summary>
+        /// Sets width and x together and keeps the rect's height and y.
+        /// </summary>
+        private static void SetWidthAndX(RectTransform rect, float width, float x)
+        {
+            rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
+            rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// Gives the rect this height and puts its upper edge at top, assuming a centred pivot.
+        /// Returns the top for the next element, which is gap below this one.
+        /// </summary>
+        private static float PlaceFromTop(RectTransform rect, float top, float height, float gap)
+        {
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+            SetAnchoredY(rect, top - height / 2f);
+            return top - (height + gap);
         }
 
         private static bool IsDebugEnvironment()
